A level's background texture is applied to every face of the skybox, so the same image appears overhead and underfoot as on the sides. Side images look wrong when stretched across the top and bottom. Level designers need to be able to give the top and bottom of the sky their own textures. Levels that set only the single background texture should look exactly as they do now.

In Start, when backgroundTexture is set, the code clones skyMat, switches it to the RenderFX/Skybox shader and calls SetTexture six times with the same texture: _FrontTex, _LeftTex, _RightTex, _UpTex, _BackTex and _DownTex. The result goes into RenderSettings.skybox. A level can describe its sky with only that one texture. A horizon-style image therefore also ends up on the ceiling and the floor of the sky, which rarely looks right when the camera tilts or the pet moves vertically.

I want two optional inspector fields next to backgroundTexture, one for the top face and one for the bottom face. Each falls back to backgroundTexture when it is empty. The fallback keeps every existing level unchanged, because none of them assign the new fields. A full set of six per-face fields would also work, but it makes every level fill in more slots. The real gap is only between the side faces and the up/down faces, so two fields cover it with less inspector clutter. I resolve the two textures once into locals before the material is cloned, so the six SetTexture calls stay a flat, readable block. The four side faces keep using backgroundTexture directly.

Here is how existing and new levels behave. A level with backgroundTexture set to its panorama and both new fields empty gets the panorama on all six faces, just as it does today. A level that also sets backgroundTopTexture to a plain sky gets the panorama on _FrontTex, _LeftTex, _RightTex, _BackTex and _DownTex, and the plain sky on _UpTex. The whole block stays guarded by backgroundTexture != null. If a designer sets only a top or bottom texture with no side texture, the skybox is left untouched, as it is today with no background at all. I think that is the safer reading, since a sky with only a top would leave four faces with whatever skyMat carries. The null checks use Unity's overloaded != on Texture, the same way the existing guard does, so a destroyed texture asset also falls back.

The new fields are public, so other code could set them. Levels are probably built in code elsewhere, with fields like audioSource and endStars assigned directly. Those builders keep compiling because nothing is renamed or removed. The header comment at the top of the file says the texture goes on all six faces, and that stops being true once overrides exist, so it needs rewording to describe the fallback.

A test should pin down both cases. With only backgroundTexture set, _UpTex and _DownTex on RenderSettings.skybox equal backgroundTexture. With a top texture set, _UpTex equals that texture while _FrontTex and _DownTex still equal backgroundTexture. A third case should check that the shared skyMat asset keeps its own textures, since the material is still cloned first.

@@ -1,6 +1,8 @@
 /*
  * Sets up a level scene on Start. When a background texture is assigned, it clones skyMat with the
- * skybox shader and puts the texture on all six faces. It looks up the object named "Pet" if no
+ * skybox shader and puts the texture on the four side faces. The top and bottom faces get
+ * backgroundTopTexture and backgroundBottomTexture when those are assigned, and the background
+ * texture otherwise. It looks up the object named "Pet" if no
  * pet is assigned, then resets and scales the pet and spawns the ambient prefab for the level's
  * theme. ResetLevel puts the pet, the level's obstacles and the dirt splat singleton back to their
  * start state.
@@ -14,6 +16,11 @@
 	public string levelName = string.Empty;
 	public string levelTheme = string.Empty;
 	public Texture backgroundTexture;
+	// Optional textures for the top and bottom faces of the skybox. When left empty, the
+	// backgroundTexture is used for those faces too. They are only applied when
+	// backgroundTexture is set.
+	public Texture backgroundTopTexture;
+	public Texture backgroundBottomTexture;
 	public List<Obstacle> obstacles;
 	public List<Star> endStars;
 	public Pet pet;
@@ -28,15 +35,20 @@
 	
 		//set the background
 		if(backgroundTexture != null) {
+			// The top and bottom faces fall back to the background texture when no
+			// separate texture is assigned for them.
+			Texture topTexture = backgroundTopTexture != null ? backgroundTopTexture : backgroundTexture;
+			Texture bottomTexture = backgroundBottomTexture != null ? backgroundBottomTexture : backgroundTexture;
+			
 			// Clones the material so the shared skyMat asset is not changed.
 			Material newMat = (Material)Instantiate (skyMat);
 			newMat.shader = Shader.Find("RenderFX/Skybox");
 			newMat.SetTexture("_FrontTex", backgroundTexture);
 			newMat.SetTexture("_LeftTex", backgroundTexture);
 			newMat.SetTexture("_RightTex", backgroundTexture);
-			newMat.SetTexture("_UpTex", backgroundTexture);
+			newMat.SetTexture("_UpTex", topTexture);
 			newMat.SetTexture("_BackTex", backgroundTexture);
-			newMat.SetTexture("_DownTex", backgroundTexture); 
+			newMat.SetTexture("_DownTex", bottomTexture); 
 			
 			RenderSettings.skybox = newMat;
 		}
